The TCP port check ignores the configured ping timeout. A host that answers ping but silently drops packets to the port keeps a worker blocked in the socket connect until the operating system gives up, and that happens on every retry. Port checks should give up after the same configured timeout as ping checks and report TimedOut, so workers are not stuck on filtered ports.

Today `Check` calls `CheckPort(h, LocalSettings.PingRetrys)`. Only the preliminary ping inside `CheckPort` is given `LocalSettings.PingTimeout`. The TCP attempt is a plain blocking `tcpClient.Connect(h.InputAddress, h.Port)`, and it has no timeout of its own. A refused port returns quickly. A firewalled port that drops SYNs does not: `Connect` blocks until the operating system's own connect timeout expires, and then throws a `SocketException` with `TimedOut`. The loop repeats this `retrys` times. During all of that the worker takes nothing else from the queues, so a few filtered hosts can tie up most of the pool. This is why the setting that is supposed to bound a check is not honoured for port checks.

I want each attempt to wait at most the configured timeout. The socket class offers `BeginConnect` with the same host and port arguments as `Connect`. Its `AsyncWaitHandle` can be waited on with a millisecond limit. If the wait runs out, the attempt should count exactly like an OS-level timeout. The simplest way to get that is to throw `new SocketException((int)SocketError.TimedOut)` from inside the `using`. That exception reaches the existing catch, which adds `TimeExceeded` to `LastResultCollection`, sleeps 200 ms and lets `i++` run. The `using` disposes the socket on the way out, and disposing also abandons the pending connect. If the wait succeeds, `EndConnect` either completes the connection or throws the real socket error into the same catch. Success handling, the `Connected` check and the stopwatch stay as they are, so the recorded round trip is still the time the connect took. I prefer this to adding a separate `continue` path with its own bookkeeping, because that would duplicate what the catch already does.

The timeout has to reach `CheckPort`. I give it a `timeout` parameter in front of `retrys` and pass `LocalSettings.PingTimeout` from `Check`. The method is private, so no caller outside the class is affected. I also fix the comment above the socket, because it currently says `Connect` throws on failure.

Some edge cases need care. A timeout of 0 makes `WaitOne(0)` return almost immediately, so nearly every port check would time out. That is the same as what such a setting would do to ping, so I leave it alone. With `retrys` 0 nothing is tried and the result is still `TimedOut`. `EndConnect` is never called after a timed-out wait, so no `ObjectDisposedException` can arise from the disposed socket.

As an example, take a filtered port with a timeout of 1000 and 4 retries. Today each of the four attempts lasts as long as the OS connect timeout, plus 200 ms between attempts. With the new code each attempt lasts about 1000 ms plus 200 ms, so about 4.8 s in total. The outcome is the same either way: four `TimeExceeded` entries and `LastResult` `TimedOut`. An open port that answers in 15 ms still gives `Success` with round trip 15 on the first attempt. A test should use a listener that never accepts, or an unroutable address that answers ping, and assert that the check finishes in about `retrys × (timeout + 200)` ms.

@@ -259,10 +259,10 @@
                 // Port 0 means an ICMP check with the configured timeout and retries; any other
                 // port means a TCP connect check.
                 if (h.Port == 0)  return CheckPing(h, LocalSettings.PingTimeout, LocalSettings.PingRetrys);
-                else return CheckPort(h, LocalSettings.PingRetrys);
-
-            }
-            private bool CheckPort(HostItem h, int retrys = 4)
+                else return CheckPort(h, LocalSettings.PingTimeout, LocalSettings.PingRetrys);
+
+            }
+            private bool CheckPort(HostItem h, int timeout, int retrys = 4)
             {
                 // One ICMP test must succeed before any TCP attempt, so a host that does not
                 // answer ping is reported unreachable even if the port is open.
@@ -278,13 +278,22 @@
                 {
                     try
                     {
-                        // One IPv4 TCP socket per attempt, closed by the using block; Connect
-                        // throws on failure, which the catch below records.
+                        // One IPv4 TCP socket per attempt, closed by the using block, which also
+                        // abandons a connect still pending after a timeout; failures throw and
+                        // the catch below records them.
                         using (Socket tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                         {
                             var stopwatch = new Stopwatch();
                             stopwatch.Start();
-                            tcpClient.Connect(h.InputAddress, h.Port);
+                            // A plain Connect can block far longer than the configured timeout on
+                            // a filtered port, so the attempt is given up after timeout ms and
+                            // treated like a timed-out connect.
+                            IAsyncResult connecting = tcpClient.BeginConnect(h.InputAddress, h.Port, null, null);
+                            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                            {
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+                            tcpClient.EndConnect(connecting);
                             if (tcpClient.Connected)
                             {
                                 // The recorded round trip is the time Connect took, in
